A registration that fails once and then succeeds on a retry still shows the old failure in LastError, and so can a cancelled one. Once a token is processed or cancelled, LastError should not describe an outdated failure, so callers can trust it.

TryComplete stores the result and moves the token to Processed, but it never touches LastError. If an earlier attempt recorded an error and the retry succeeds, the token ends with a valid Result next to an exception from an attempt that no longer matters. Anyone who checks LastError to decide whether the registration worked gets the wrong answer. Cancel has the same gap: it assigns Canceled directly and leaves both properties alone, while TryCancel, used by the background steps, is documented as clearing them. Since Cancel trips the source before it takes stateLock, a background step can get to TryCancel first, so whether the old error survives depends on timing.

I clear LastError in TryComplete inside the same guarded block, before State is assigned, so a StateChanged handler reacting to Processed already sees the matching pair. For Cancel I route the move through TryCancel instead of repeating the two assignments. Clearing them unconditionally in Cancel would be wrong, because a call on a Processed or Faulted token would wipe the real outcome and then throw. Clearing the error as soon as a retry starts is another option, but it would hide the last failure while the new attempt is still running, which is more than is needed here.

When TryCancel refuses, the setter still runs. That keeps the InvalidOperationException from Processed and Faulted, and a second Cancel on a Canceled token stays harmless because assigning the same state does nothing. Taking stateLock again inside TryCancel is safe, as the monitor is re-entrant.

Take a token whose first attempt fails with a TimeoutException and whose second returns a result. Today it ends Processed with Result set and LastError still the TimeoutException; afterwards LastError is null. If the same token is cancelled after the first failure, LastError today remains the TimeoutException, and afterwards it is null too. Tests should pin both, read LastError from within the StateChanged handler, and check that Cancel on a Processed token throws and leaves Result in place.

@@ -448,9 +448,9 @@
         }
 
         /// <summary>
-        /// Trips the source first so that background steps stop, then forces Canceled through the
-        /// setter. From Processed or Faulted the setter throws InvalidOperationException after the
-        /// source has been tripped. Unlike TryCancel, it leaves Result and LastError as they are.
+        /// Trips the source first so that background steps stop, then moves to Canceled through
+        /// TryCancel, which clears Result and LastError. From Processed or Faulted it throws
+        /// InvalidOperationException after the source has been tripped and keeps both as they are.
         /// </summary>
         public void Cancel() {
             ThrowIfDisposed();
@@ -458,13 +458,17 @@
             this.cancellationSource.Cancel();
 
             lock (this.stateLock) {
-                this.State = RegisterState.Canceled;
-            }
-        }
-
-        /// <summary>
-        /// Used by background steps after a token-level cancel; it clears Result and LastError and
-        /// reports false when Canceled is not reachable.
+                // TryCancel refuses from Processed, Faulted and Canceled; the setter then throws
+                // for the first two and does nothing for the last.
+                if (!TryCancel()) {
+                    this.State = RegisterState.Canceled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by Cancel and by background steps after a token-level cancel; it clears Result and
+        /// LastError and reports false when Canceled is not reachable.
         /// </summary>
         private bool TryCancel() {
             lock (this.stateLock) {
@@ -551,6 +555,8 @@
                 var canTransition = CanTransitionTo(RegisterState.Processed);
                 if (canTransition) {
                     this.Result = result;
+                    // An earlier failed attempt may have left its error behind.
+                    this.LastError = null;
 
                     this.State = RegisterState.Processed;
                 }
